The total-items header picks its cart icon's direction only when it attaches to a window, and once mirrored the icon never turns back. Callers should be able to have an existing header follow the current language direction in either sense, so that switching language doesn't require rebuilding it.

The direction of the cart icon is decided in OnAttachedToWindow, which parses the localized "isLtr" text and sets ScaleX to -1 when the result is false. There is no branch for the opposite case and no way to ask for the decision again while the view stays attached. A header mirrored under a right-to-left language therefore keeps its mirrored cart after the language changes, and even a fresh attach under a left-to-right language leaves the -1 in place.

I want the decision in a public method that the attach hook calls and that other code can call after a language switch. Reacting to Android configuration changes is the obvious alternative, but the flag comes from LanguageUtils, whose language is probably chosen inside the app, so a system callback might never fire. An explicit call is the safer contract. HeaderView creates this component with the Context constructor and binds its counterTextView. Refreshing in place keeps that same text view, whereas building a replacement means binding again.

Take a view that attached while the text was "false", so ScaleX is -1. If the text becomes "true" and the view is attached again, the present code skips the assignment and ScaleX stays -1; the new code writes 1. With an empty string, parsing still yields false and both versions give -1. A new left-to-right view now gets an explicit 1, which is the platform default; I still have to check that the layout doesn't set its own scale on the icon.

Assigning in both directions brings one hazard. The icon can be null when the view is built by another constructor, and today a left-to-right attach never touches it. An unconditional assignment would make that case throw, so the method returns early when there is no icon. As a consequence, a right-to-left attach without an icon also stops throwing. A test should pin the change from -1 to 1 and back on one attached instance, and a left-to-right attach with no icon.

@@ -64,17 +64,27 @@
         {
             base.OnAttachedToWindow();
 
+            RefreshCartDirection();
+        }
+
+        /// <summary>
+        /// Points the cart icon the way the current language reads. Runs on every attach; call it
+        /// as well after the language changes while this view is in use.
+        /// </summary>
+        public void RefreshCartDirection()
+        {
+            // Only the Context constructor looks up the icon, so other instances have none to turn.
+            if(cartImageView == null)
+                return;
+
             // TryParse leaves isLTR false when the localized value is missing or is not "true" or
             // "false" in any casing, so, for example, "True" keeps the icon unmirrored while an
             // empty string mirrors it.
             bool.TryParse(LanguageUtils.LocalizedString("isLtr"), out bool isLTR);
 
-            if(!isLTR)
-            {
-                // A ScaleX of -1 flips the image horizontally about its pivot. Nothing in this
-                // class sets it back to 1.
-                cartImageView.ScaleX = -1;
-            }
+            // A ScaleX of -1 flips the image horizontally about its pivot, and 1 shows it
+            // unmirrored again.
+            cartImageView.ScaleX = isLTR ? 1 : -1;
         }
     }
 
